The case LED settings class repeats the same five field assignments in each of its three constructors. The default constructor restates the default brightness and speed by hand instead of reusing the explicit constructor. The API wrapper also casts its device id to int in every native call. Because of this, a new setting or a change to a default has to be made in several places, and the copies can drift apart. The same values should be set up in one place and the wrapper should hold a ready-to-use id. Every existing call must keep its current behaviour, including the shared colour array for configs built from LedCfg.

Case_Cfg has three constructors. Each one assigns Type, GlobalClr, Bright, Speed, ClrIndex and ClrArr itself. The default constructor writes Type 0, GlobalClr 0, Bright 10, Speed 10, ClrIndex 0 and a fresh eight-element array. The five-argument constructor copies its parameters and also allocates a fresh eight-element array. The LedCfg constructor copies Style, Color, Bright, Speed and ClrCount and takes led.clrArray by reference. A comment explains that the array is deliberately shared. So there are three copies of the same assignment list, and only the source of the array really differs between them.

The clean way to collapse them is to put one private constructor at the bottom that takes all six values, including the array. Everything else chains to it. The five-argument constructor passes its parameters plus new uint[8]. The LedCfg constructor passes the LedCfg members plus led.clrArray. The default constructor chains to the five-argument one with 0, 0, 10, 10, 0. That way the defaults appear exactly once, in the order the public signature expects.

I considered chaining the LedCfg constructor straight to the five-argument one and then overwriting ClrArr in its body. That would allocate an array only to throw it away, and the sharing would become an afterthought in the body instead of part of the call. Making the array a parameter of the private constructor keeps the sharing visible. It also means no constructor allocates anything it does not keep. I move the comment about sharing so it sits directly above the LedCfg constructor, where it stays true.

I need to check the argument order in the default chain carefully, because the public signature is (_mode, _color, _bri, _speed, _clr_idx). Passing 0, 0, 10, 10, 0 gives Type 0, GlobalClr 0, Bright 10, Speed 10 and ClrIndex 0, the same as the old hand-written body. The second argument is a constant 0 going into a uint parameter, which converts implicitly. There is no ambiguity between the five- and six-argument overloads, because the counts differ.

For example, new Case_Cfg() today yields Type 0, GlobalClr 0, Bright 10, Speed 10, ClrIndex 0 and ClrArr of length 8, all zeros. After the change it yields exactly the same. A config built from a LedCfg whose clrArray is some array X still ends up with ClrArr referring to X itself, not a copy. So a later write to X is still seen through the Case_Cfg. If led is null, the old code threw a NullReferenceException inside the body. The new code throws the same exception while evaluating led.Style in the chained call.

CaseLedApi stores the DEVICE_ID from its constructor and casts it with (int) in all five native calls: LedSet, LedApply, CheckMBLed, GetLedSource and SetLedSource. The field is private and only assigned in the constructor. Casting once there and keeping a readonly int is therefore equivalent for every call, and it removes the repeated cast. The constructor still takes a DEVICE_ID, so the existing construction with the result of TransDeviceId(PID) keeps compiling unchanged.

Save has a four-line null check that only decides whether to replace config. Writing it as config = cfg ?? config expresses the same rule in one line. A non-null argument replaces the stored config, and null keeps the previous one. Suppose Set(a) is called and then Save() with no argument. Today config is a and LedApply receives a.ToCfg(). After the change the null argument leaves config as a, so the same struct goes to LedApply. A Save(b) call stores b and applies b, as before. The program calls Save with a config it has just passed to Set, and that path is unaffected.

Set itself keeps its body apart from the id. It still assigns config before calling ToCfg on the argument. Set(null) therefore still stores null and then throws when calling ToCfg, just as it does now. I am not adding a guard there, because that would change behaviour the task does not ask about. IsMBLed keeps ignoring the status code and comparing the reported value with 1. Its summary comment stays accurate.

Nothing public changes shape. The new six-argument constructor is private, so no caller can bind to it by accident. The public constructors keep their signatures, and ToCfg still reads the same six fields. The program builds a Case_Cfg from a LedCfg and hands it to Set and Save, and both keep the same meaning.

A test should pin down the default field values, including the array length of 8, and that the five-argument constructor maps each parameter to the right field and gets its own fresh array. It should also check that the LedCfg constructor keeps reference identity with led.clrArray. For the wrapper, it should check that Save() after Set(a) applies a and that Save(b) replaces the stored config. Those cases cover everything the refactor touches except the id passed to the native calls.

@@ -19,35 +19,30 @@
         public uint[] ClrArr;
 
         public Case_Cfg()
+            : this(0, 0, 10, 10, 0)
         {
-            Type = 0;
-            GlobalClr = 0;
-            Bright = 10;
-            Speed = 10;
-            ClrIndex = 0;
-            ClrArr = new uint[8];
         }
 
         public Case_Cfg(int _mode, uint _color, int _bri, int _speed, int _clr_idx)
+            : this(_mode, _color, _bri, _speed, _clr_idx, new uint[8])
+        {
+        }
+
+        // The color array is shared with the LedCfg rather than copied, so later edits to
+        // led.clrArray show up here; clone the LedCfg first to keep them apart.
+        public Case_Cfg(LedCfg led)
+            : this(led.Style, led.Color, led.Bright, led.Speed, led.ClrCount, led.clrArray)
+        {
+        }
+
+        private Case_Cfg(int _mode, uint _color, int _bri, int _speed, int _clr_idx, uint[] _clr_arr)
         {
             Type = _mode;
             GlobalClr = _color;
             Bright = _bri;
             Speed = _speed;
             ClrIndex = _clr_idx;
-            ClrArr = new uint[8];
-        }
-
-        public Case_Cfg(LedCfg led)
-        {
-            Type        = led.Style;
-            GlobalClr   = led.Color;    
-            Bright      = led.Bright;
-            Speed       = led.Speed;
-            ClrIndex    = led.ClrCount;
-            // The color array is shared with the LedCfg rather than copied, so later edits to
-            // led.clrArray show up here; clone the LedCfg first to keep them apart.
-            ClrArr      = led.clrArray;
+            ClrArr = _clr_arr;
         }
         public GVLED_AC700G_CFG ToCfg()
         {
@@ -67,28 +62,25 @@
 
     class CaseLedApi
     {
-        DEVICE_ID DeviceId;
+        readonly int DevId;
         Case_Cfg config = new Case_Cfg();
         public CaseLedApi( DEVICE_ID Id)
         {
-            DeviceId = Id;
+            DevId = (int)Id;
         }
 
         public uint Set(Case_Cfg cfg)
         {
             config = cfg;
 
-            return InvkGvLedApi.GvAC700GLedSet((int)DeviceId, cfg.ToCfg());
+            return InvkGvLedApi.GvAC700GLedSet(DevId, cfg.ToCfg());
         }
 
         public uint Save(Case_Cfg cfg = null)
         {
-            if (cfg != null)
-            {
-                config = cfg;
-            }
+            config = cfg ?? config;
 
-            return InvkGvLedApi.GvAC700GLedApply((int)DeviceId, config.ToCfg());
+            return InvkGvLedApi.GvAC700GLedApply(DevId, config.ToCfg());
         }
 
         /// <summary>
@@ -98,18 +90,18 @@
         public bool IsMBLed()
         {
             int is_MB = 0;
-            InvkGvLedApi.GvAC700GCheckMBLed((int)DeviceId, ref is_MB);
+            InvkGvLedApi.GvAC700GCheckMBLed(DevId, ref is_MB);
 
             return is_MB == 1;
         }
 
         public uint GetLedSource(ref int nSource)
         {
-            return InvkGvLedApi.GvAC700GGetLedSource((int)DeviceId, ref nSource);
+            return InvkGvLedApi.GvAC700GGetLedSource(DevId, ref nSource);
         }
         public uint SetLedSource(int nSource)
         {
-            return InvkGvLedApi.GvAC700GSetLedSource((int)DeviceId, nSource);
+            return InvkGvLedApi.GvAC700GSetLedSource(DevId, nSource);
         }
     }
 
